Flocking gives a result that depends on the order in which neighbours are visited. In both forms of steerForFlock, each neighbour's multiplier is applied to everything accumulated so far, so earlier neighbours are scaled again and again and the force balloons as a group grows. Two neighbours on exactly opposite sides do not even cancel out.

Each neighbour should be weighted by its own distance alone, with the present distance bands and factors kept. Results with a single neighbour must stay as they are; with two or more, the returned force will change, and callers should expect that.

The flocking loop looks at each neighbour, measures its distance, and adds either a push away from it, when it is closer than space, or a pull toward it otherwise. It then multiplies by 1.5 or 1.2, with a further doubling when the neighbour is closer than half of space or beyond twice space. Those factors clearly describe how strongly one neighbour should count at its distance. The trouble is that they are applied to seperationForce, which already holds every earlier neighbour's contribution.

So the first neighbour visited is scaled by its own factor and then by the factor of every neighbour after it, while the last one is scaled only once. With ten neighbours all inside half of space, the first contribution ends up multiplied by 3 to the tenth power, 59049, and dividing by the neighbour count plus one does nothing meaningful against that. The summary on the tag form even records that each multiplier scales the whole running sum, so that sentence has to change along with the behaviour.

A small case shows the order problem. Take space as 4, this object at the origin, neighbour A at (1,0) and neighbour B at (0,6). A is inside half of space, so its factor is 3; B is outside space but not beyond 8, so its factor is 1.2. Visiting A then B today gives (-3,0), then (-3,6) times 1.2, which is (-3.6,7.2), and a result of (-1.2,2.4) after dividing by three. Visiting B then A gives (0,7.2), then (-1,7.2) times 3, which is (-3,21.6), and a result of (-1,7.2). The same scene yields two quite different headings.

With each factor kept to its own neighbour, A contributes (-3,0) and B contributes (0,7.2) whichever comes first, and the result is (-1,2.4) both ways. The symmetric case is just as telling: neighbours at (1,0) and (-1,0) should balance, yet today the sum goes to (-3,0), then (-2,0) times 3, and returns (-2,0). Afterwards the two terms are (-3,0) and (3,0) and they cancel to zero.

I want the weighting in one private method that takes this object's position, the neighbour's position and space, and returns that neighbour's finished term. The loops then only add it up and count. I could instead keep a local vector inside each branch of both loops, which would also be correct, but the two loops carry the same four factors and thresholds and the same mistake, and leaving two copies invites them to drift apart. Giving the rule a place where the running sum is not in scope also makes it hard to reintroduce this fault.

I am not going to collect the factors and divide the total by their sum, nor cap the force at the end. A weighted average would change the strength even for one neighbour, and a cap would hide the growth while leaving the direction dependent on visiting order. The division by the neighbour count plus one is a deliberate damping that the summary describes, so it stays.

The boundaries need care because they are easy to shift while moving the conditions. A neighbour at exactly space gets the pull with 1.2, one at exactly half of space gets the push with 1.5 and no doubling, and one at exactly twice space gets 1.2 and no doubling. The comparisons keep their strictness, so all three hold. A single neighbour is also unaffected: A alone gives (-3,0) divided by two, (-1.5,0), before and after.

A neighbour at the very same position is worth a thought. Its offset is zero, so it has nothing to add, but with a positive space it still triples whatever has been accumulated today. Once the factor applies only to its own term it contributes exactly zero. It still counts in the divisor, as it does now, and I see no reason to alter that here.

The visible consequence is that flocking forces for groups become smaller and steadier. Boid calls the array form with its space value and later passes a steering vector to TruncateLength with a maximum length but does not use the returned vector, and it also asks for seek and wander forces. Flocking has probably been dominating that mix whenever several neighbours are present, so the balance between the three may feel different. Any tuning there still has to be checked in play; I would rather adjust weights against a sound force than preserve an accidental one.

A test should place two or three neighbours, call the array form with them in every order, and expect the same vector within a small tolerance, since floating point addition can still differ in the last digits. It should also pin the A and B result of (-1,2.4), the cancelling pair, the single neighbour value, and the three boundary distances. The tag form deserves the A and B case too, so that both entry points are held to the same rule.

@@ -120,8 +120,9 @@
 	}
 	/// <summary>
 	/// Works on x and y only. A neighbour closer than space adds a push away from it, and one
-	/// farther adds a pull toward it; each multiplier scales the whole running sum, not just that
-	/// neighbour's term. The sum is divided by the neighbour count plus one.
+	/// farther adds a pull toward it; each multiplier scales only that neighbour's own term, so
+	/// the order of the neighbours does not matter. The sum is divided by the neighbour count
+	/// plus one.
 	/// </summary>
 	public Vector3 steerForFlock(string tag,float space,Vector3 center)
 	{
@@ -137,25 +138,7 @@
 			if(obj!=gameObject)
 			{
 				Vector3 objposition=new Vector3(obj.transform.position.x,obj.transform.position.y);
-			float tdis=Vector3.Distance(objposition,seek);
-				if(tdis<space)
-				{
-				//逃跑原理问题
-				seperationForce+=seek-objposition;
-				// Closer than half of space the sum is doubled as well, 3 times in all; beyond
-				// twice space the pull side gives 2.4 times.
-				seperationForce*=1.5f;
-				if(tdis<0.5f*space)
-					seperationForce*=2;
-				}
-				else
-				{
-				//追随原理问题
-				seperationForce+=objposition-seek;
-					seperationForce*=1.2f;
-					if(tdis>2*space)
-						seperationForce*=2;
-				}
+				seperationForce+=forceFromNeighbour(seek,objposition,space);
 				count ++;
 				
 			}
@@ -175,29 +158,36 @@
 			if(obj!=gameObject)
 			{
 				Vector3 objposition=new Vector3(obj.transform.position.x,obj.transform.position.y);
-				float tdis=Vector3.Distance(objposition,seek);
-				if(tdis<space)
-				{
-					//逃跑原理问题
-					seperationForce+=seek-objposition;
-					seperationForce*=1.5f;
-					if(tdis<0.5f*space)
-						seperationForce*=2;
-				}
-				else
-				{
-					//追随原理问题
-					seperationForce+=objposition-seek;
-					seperationForce*=1.2f;
-					if(tdis>2*space)
-						seperationForce*=2;
-				}
+				seperationForce+=forceFromNeighbour(seek,objposition,space);
 				count ++;
 				
 			}
 			
 		}
 		return seperationForce/count;
+	}
+	// The push or pull of one neighbour in steerForFlock, scaled by its own distance only.
+	Vector3 forceFromNeighbour(Vector3 self,Vector3 neighbour,float space)
+	{
+		Vector3 force;
+		float tdis=Vector3.Distance(neighbour,self);
+		if(tdis<space)
+		{
+			//逃跑原理问题
+			force=(self-neighbour)*1.5f;
+			// Closer than half of space the push is doubled as well, 3 times in all; beyond
+			// twice space the pull side gives 2.4 times.
+			if(tdis<0.5f*space)
+				force*=2;
+		}
+		else
+		{
+			//追随原理问题
+			force=(neighbour-self)*1.2f;
+			if(tdis>2*space)
+				force*=2;
+		}
+		return force;
 	}
 	//wander漫游
 	public Vector3 steerForWander()
